When the check digit in the thirteenth position is wrong, the position reported with the error is misleading. It follows the length of the whole value, so it moves with any serial text after the check digit, and the two IsValid overloads disagree by one for the same element. The span overload also counts trailing NUL padding when it decides whether a value is long enough to check. Both overloads should report the zero-based position of the check digit itself, counted from the start of the identifier, and padding should never count as content. Message text should stay the same.

Both IsValid overloads do the same job: skip values under 13 characters, run Gs1ChecksumIsValid on the first 13, and on failure append an UnableToValidateCheckdigit error and return false. They do it with two separately written bodies, and those bodies have drifted apart. The drift shows in the error index and in what counts as the length of a value.

The index is the more visible problem. The span overload adds the trimmed identifier length to prettyValue.Length and subtracts one, but prettyValue starts with a space that exists only for the message. Its own comment works this through for identifier "414" and 13 characters: 3 + 14 - 1 = 16. The string overload calls Trim on prettyValue first, which drops that space, so the same element gives 3 + 13 - 1 = 15. Identifier and value together occupy positions 0 to 15, so 16 lies just past the end while 15 is the check digit.

Neither formula is right once something follows the prefix. Take identifier "253" with the value "1234567890123ABC". The GS1 check digit for 123456789012 is 8, so the 3 in the thirteenth position is wrong and the checksum should fail. Today the span overload reports 3 + 17 - 1 = 19 and the string overload reports 3 + 16 - 1 = 18. The first is beyond the last character and the second points at the C, which the checksum never looked at. A user trying to find the bad digit is sent to the wrong place by both.

Simply trimming the leading space in the span overload would make the two agree, but it would keep the deeper mistake of deriving the position from the length of the whole value. The failing character is always the last of the checked prefix, so the index only needs the identifier length plus 13 minus 1. With that rule the example gives 15 from either overload, however long the trailing text is. A bare 13-character value keeps its 15 in the string overload and moves from 16 to 15 in the span overload.

The second drift is padding. The span overload trims trailing NULs only when it builds the message, after the length test and the checksum have already used the raw span. Suppose twelve digits, 123456789012, arrive followed by four NULs. The raw length is 16, so the length guard lets it through and the prefix given to the checksum has a NUL where the check digit should be. That probably fails, which yields a check-digit error about a value that has no check digit at all. The same twelve digits as a plain string return early with the base result.

Trimming first settles that. The trimmed content is twelve characters long, the check is skipped, and isValid comes back as the base class left it. If the base check has already rejected the short value, that rejection and its errors remain. A span holding nothing but NULs trims to an empty one and takes the same route, so the branch that set prettyValue to an empty string and the index to 0 has no remaining purpose. In the string overload that branch already cannot matter, because its value has at least 13 characters by then.

I want one copy of each rule, because two copies are how this came about. One private helper decides whether the prefix is absent or has a correct check digit, taking a ReadOnlySpan of char so that both a trimmed span and value.AsSpan() fit without allocating. A second helper builds the error from the content, the identifier length and the list. A named constant for 13 ties the length guard, the slice and the index together, so they cannot disagree again.

Each overload keeps the work that depends on its own element type. The span overload trims NULs from its identifier and the string overload calls Trim on its own, as they do today, and each passes on only the resulting length. Making one overload convert its element and delegate to the other would be shorter still, but it would either allocate strings for every valid element or change which base check runs. The error helper takes validationErrors by ref because the base call may leave it null and the list is created only when there is something to add. The content becomes a string only on the failing path.

The message arguments stay the same: a space followed by the trimmed or plain value, then DataTitle. The error code and the true flag are unchanged too. The parser constructs this descriptor with a title, a description, a regex and the fixed-width flag, and that signature is untouched. What consumers will notice is the index, so any code that compares exact positions for this error still has to be checked.

Tests should run the same element through both overloads and compare the outcomes. The cases worth fixing are a wrong check digit with nothing after it, a wrong one followed by serial text, and a correct one followed by text, where the base result must come through. For the span overload I would add a failing 13-digit value with NUL padding, expecting the index 15 for a three-character identifier and no NUL in the message, and the twelve-digit padded value, expecting no check-digit error.

@@ -3,8 +3,9 @@
  * is ignored. Each IsValid overload runs the base check first and keeps its errors, then returns
  * the base result untouched when the value is empty or shorter than 13 characters. A failed
  * Gs1ChecksumIsValid on the 13-character prefix appends a GS1_Error_009 error and returns false; a
- * pass returns the base result. The span overload trims trailing NUL padding before building the
- * message.
+ * pass returns the base result. The error index is the zero-based position of the check digit (the
+ * 13th character of the value), counted from the start of the identifier. The span overload trims
+ * trailing NUL padding before it applies the length rule, the checksum or the message.
  */
 namespace Evtevel.Reply.Parsers.Gs1Ai.Descriptors
 {
@@ -17,6 +18,9 @@
 
     internal class IdentifierWithPos13ChecksumDescriptor : ElementDescriptors
     {
+        // The check digit is the last character of this prefix; whatever follows is not checked.
+        private const int CheckedPrefixLength = 13;
+
         public IdentifierWithPos13ChecksumDescriptor(
             string dataTitle,
             string description,
@@ -35,30 +39,16 @@
                 return isValid;
             }
 
-            // A value of 12 characters or fewer cannot hold the checked prefix, so no check-digit
-            // error is raised and Slice below cannot go out of range.
-            if (value.Length < 13)
-            {
-                return isValid;
-            }
-
-            // For "1234567890123ABC" only "1234567890123" reaches the checksum test.
-            bool result = ((ReadOnlySpan<char>)value.Slice(0, 13)).Gs1ChecksumIsValid();
+            // Trailing NUL padding is not part of the value, so it must not count towards the
+            // checked prefix.
+            ReadOnlySpan<char> content = value.TrimEnd('\0');
+            bool result = CheckDigitIsAbsentOrValid(content);
             if (result)
             {
                 return isValid;
             }
 
-            string valueString = value.TrimEnd('\0').ToString();
-            string prettyValue = valueString.Length > 0 ? " " + valueString : string.Empty;
-            // The index spans the whole trimmed value, not just the 13-character prefix:
-            // identifier "414" with a 13-character value gives 3 + 14 - 1 = 16.
-            int errorIndex = prettyValue.Length > 0
-                ? resolvedElement.Identifier.TrimEnd('\0').Length + prettyValue.Length - 1
-                : 0;
-            validationErrors ??= new List<ParserException>();
-            validationErrors.Add(
-                new ParserException(string.Empty, Fnc1ParserErrors.UnableToValidateCheckdigit, string.Format(CultureInfo.CurrentCulture, Resources.GS1_Error_009, prettyValue, DataTitle), true, errorIndex));
+            AddCheckDigitError(content.ToString(), resolvedElement.Identifier.TrimEnd('\0').Length, ref validationErrors);
             return false;
         }
 
@@ -71,27 +61,38 @@
                 return isValid;
             }
 
-            if (value.Length < 13)
-            {
-                return isValid;
-            }
-
-            // Same prefix rule as the span overload; the length check above keeps Slice in range.
-            bool result = value.AsSpan().Slice(0, 13).Gs1ChecksumIsValid();
+            bool result = CheckDigitIsAbsentOrValid(value.AsSpan());
             if (result)
             {
                 return isValid;
             }
 
-            string valueString = value;
-            string prettyValue = valueString.Length > 0 ? " " + value : string.Empty;
-            int errorIndex = prettyValue.Length > 0
-                ? resolvedElement.Identifier.Trim().Length + prettyValue.Trim().Length - 1
-                : 0;
+            AddCheckDigitError(value, resolvedElement.Identifier.Trim().Length, ref validationErrors);
+            return false;
+        }
+
+        private static bool CheckDigitIsAbsentOrValid(ReadOnlySpan<char> content)
+        {
+            // A value of 12 characters or fewer cannot hold the checked prefix, so no check-digit
+            // error is raised and Slice below cannot go out of range.
+            if (content.Length < CheckedPrefixLength)
+            {
+                return true;
+            }
+
+            // For "1234567890123ABC" only "1234567890123" reaches the checksum test.
+            return content.Slice(0, CheckedPrefixLength).Gs1ChecksumIsValid();
+        }
+
+        private void AddCheckDigitError(string content, int identifierLength, ref IList<ParserException>? validationErrors)
+        {
+            // The index points at the check digit, whatever follows it: identifier "414" gives
+            // 3 + 13 - 1 = 15.
+            int errorIndex = identifierLength + CheckedPrefixLength - 1;
+            string prettyValue = " " + content;
             validationErrors ??= new List<ParserException>();
             validationErrors.Add(
                 new ParserException(string.Empty, Fnc1ParserErrors.UnableToValidateCheckdigit, string.Format(CultureInfo.CurrentCulture, Resources.GS1_Error_009, prettyValue, DataTitle), true, errorIndex));
-            return false;
         }
     }
 }
